Two start-up tests are weaker than their names. The splash test claims the menu loads one frame after the loading object appears, but it would still pass if the menu loaded in the same frame. The random-consent test claims random consent ends the first run, yet it only reads the stored flag and only covers random consent given after personalised consent. Both tests should actually prove what they claim.

The splash test runs one frame and checks that `splash.loading` is active and that ads are not initialised. It then runs a second frame and checks that the active scene is "2 - MainMenu". Its comment promises that the menu loads one frame after the loading object shows. Nothing checks the scene after the first frame, though. A splash that switched to the menu at once, and so never let the loading object be seen, would pass unchanged. The smallest sharpening is to assert, right after the first frame, that the active scene is not yet "2 - MainMenu". I deliberately do not name the splash scene. The file never names the splash scene, and a negative check pins the ordering without depending on another name.

`RandomConsentIsNotPersonalisedAndAlsoEndsTheFirstRun` calls `SetUserConsentPersonalized` and then `SetUserConsentRandom`. It checks that `UserConsent` is false and that `GetFirstTime()` returns 1. That leaves three gaps. First, the privacy panel is never checked, although the personalised case checks that `PrivacyPanal` hides. Second, "ends the first run" is only inferred from the flag; no restart shows that the next start skips the panel and initialises ads. Third, random consent given on its own, with no personalised consent before it, has no case at all. A regression in that path, such as the flag only being written when replacing earlier consent, would go unnoticed.

For the restart I reuse the pattern the personalised test already relies on: `Application.Quit()`, then `Engine.Reset()`, then a fresh `Launch()`. After it I assert that the panel is hidden and that `Advertisements.Instance.Initialized` is true. I avoid asserting what `UserConsent` reads after the restart. The file never establishes whether the ads object reloads consent on reset, and guessing would encode behaviour nothing here supports. I also check that `GetFirstTime()` is still 1 after the reset, so the flag is shown to persist and not merely sit in memory.

For random consent alone, I add a separate fact. It launches, gives only random consent, and expects the panel to hide, `UserConsent` to be false and the first-time flag to be 1. Keeping it separate means the existing replace-after-personalised case keeps its two consent calls. Its comment grows to mention the panel and the restart.

With the current lines, a random-consent handler that set the flag to 1 but left `PrivacyPanal` active would pass the test. With the new lines it fails on the panel assertion. Likewise, a splash that loaded the menu in its first frame passes today, because the only scene check comes after frame two. With the new assertion, that splash fails at frame one, where the scene name would already equal "2 - MainMenu". No existing assertion is dropped or loosened.

@@ -24,6 +24,8 @@
 
         Assert.True(splash.loading.activeSelf);
         Assert.False(Advertisements.Instance.Initialized);
+        // The menu must not replace the splash in the same frame that the loading object shows.
+        Assert.NotEqual("2 - MainMenu", SceneManager.GetActiveScene().name);
         Engine.Frame(OneFrame);
         Assert.Equal("2 - MainMenu", SceneManager.GetActiveScene().name);
     }
@@ -79,11 +81,31 @@
     public void RandomConsentIsNotPersonalisedAndAlsoEndsTheFirstRun()
     {
         var menu = Launch();
-        // Random consent after personalised consent replaces it and still sets the first-time flag
-        // to 1.
+        // Random consent after personalised consent replaces it, hides the panel and still sets the
+        // first-time flag to 1, so a restart skips the panel and initialises ads.
         menu.SetUserConsentPersonalized();
         menu.SetUserConsentRandom();
 
+        Assert.False(menu.PrivacyPanal.activeSelf);
+        Assert.False(Advertisements.Instance.UserConsent);
+        Assert.Equal(1, PlayerPrefManager.GetFirstTime());
+        Application.Quit();
+        Engine.Reset();
+        menu = Launch();
+        Assert.False(menu.PrivacyPanal.activeSelf);
+        Assert.True(Advertisements.Instance.Initialized);
+        Assert.Equal(1, PlayerPrefManager.GetFirstTime());
+    }
+
+    [Fact]
+    public void RandomConsentAloneHidesThePanelAndEndsTheFirstRun()
+    {
+        // Random consent given on its own, with no personalised consent before it, also ends the
+        // first run.
+        var menu = Launch();
+        menu.SetUserConsentRandom();
+
+        Assert.False(menu.PrivacyPanal.activeSelf);
         Assert.False(Advertisements.Instance.UserConsent);
         Assert.Equal(1, PlayerPrefManager.GetFirstTime());
     }
